In Scene0005 the timed camera shots, the junction box after a correct panel entry and the fan after a junction-box choice, get lost when something else needs the camera. If the robot uses the ATM with Vee during such a shot, the view stays on the ATM for the rest of the shot's time with interactions disabled. A shot requested during the intro replaces the intro camera. The intro and the ATM scene should keep the camera while they need it, and an interrupted shot should then be shown for its remaining time, so the player sees what changed.

The custom camera in this scene has four possible states: the intro camera, the ATM camera while the robot uses the ATM with Vee, a timed shot of the junction box or the fan, and no custom camera at all. At present these are written from several places. DoDialogs assigns the intro camera once, DoNumberPanel and DoJunctionBox assign their bookmark once, and OnUpdate assigns the ATM camera every frame and clears CustomCamera when the timer has run out.

The trouble is that a timed shot exists only as a value already written into CustomCamera, plus a number of seconds in timeForCustomCamera. Nothing remembers which bookmark those seconds belong to. As soon as another writer puts a different camera into CustomCamera, the shot is gone, but its seconds are not. The timer then guards whatever camera happens to be there.

The ATM case shows this clearly. Say the player stops the fan, so FanCamera is set with 5 seconds, and after 1 second IsUsingATMVee becomes true and stays true for 3 seconds. The present code overwrites FanCamera with CutScene0013Camera on each of those frames and does not touch the timer, which stays at 4. When the robot is done, the else branch starts counting from 4 again, but it writes a camera only when the timer reaches zero. For those 4 seconds the view stays on the ATM with InteractionsEnabled false, and the fan is not seen again.

With the new code the same input behaves as a player would expect. FanCamera is shown for the first second, CutScene0013Camera for the next three, and then the timer resumes from 4 and FanCamera is written on each frame until it runs out. Then CustomCamera becomes null and interactions come back. The total time away from the normal camera is the same 8 seconds, but the last 4 now show the thing the timer was set for.

The intro has a similar gap in the other direction. The intro camera is assigned only at the moment it is created, and the camera block in OnUpdate is skipped entirely while introCamera is not null. A correct panel entry during that time puts JunctionBoxCamera over the intro, and nothing puts the intro camera back. When the intro is later removed, the timer still holds its 2 seconds, so the player gets the ordinary camera with interactions off until they pass. I expect this to be rare in play, since the intro runs along with dialogs, but the cause is the same and one rule covers both.

So I separate asking for a shot from showing it. ShowTimedCamera stores the bookmark name and the seconds and does nothing else. DoCamera runs once per frame and decides who gets CustomCamera, in a fixed order: the intro, then the ATM, then a timed shot with time left, and otherwise null. Because the winner is written on every frame, no earlier write can linger under the wrong timer.

A smaller repair would be to write the shot's bookmark again at the moment IsUsingATMVee turns false. That needs a memory of last frame's value and handles only one of the two interruptions. Another option is to let the timer run during the ATM scene, so that the shot simply lapses. I decide against that because the present code pauses the timer there, which reads as an intent to keep the shot, and because the shot is how the player learns that the panel or the junction box has done something.

I store the bookmark name rather than the camera itself. CameraBookmarks is already looked up by name wherever these shots are requested, and a string keeps the field free of any assumption about which camera type CustomCamera accepts. The name has a meaning only while timeForCustomCamera is above zero. ShowTimedCamera sets both together, and DoCamera reads the name only inside that check, so a scene that has never asked for a shot never looks up a null name.

The boundary stays as it is. Today the camera is released when the timer is at or below zero after subtracting the frame time, and in the new method the shot is shown while the timer is above zero after the same subtraction. For a 2-second shot with 0.5-second frames, the request frame leaves 1.5, the next two leave 1 and 0.5, and the fourth reaches 0 and releases the camera. The present code gives the same four steps when nothing interrupts.

Order within the frame matters as well. The mini-game results are applied in OnUpdate before the camera is decided, and I keep it that way, so a shot is taken up in the same frame in which it is requested. The intro camera likewise is created in DoDialogs and gets CustomCamera later in that update. One small shift remains: for the fan, the camera is now written after PlayDialog instead of before it. That is still within one update and probably makes no difference, but it is worth checking that starting a dialog does not look at the custom camera.

Interactions follow the owner of the camera. The ATM and a running timed shot switch them off, and having no owner switches them on, as now. While the intro is present, DoCamera leaves InteractionsEnabled alone, just as the skipped block does today. The one difference is that a shot requested during the intro no longer turns interactions off at once; it does so when it is actually shown. That seems right to me, because the reason for blocking interactions is the shot itself.

There are two edge cases I accept. If a second shot is requested while one is waiting, the newer one replaces it along with its time, which matches what overwriting the camera and the timer does now. And since fan.TargetSpeed is still set immediately, a fan shot that has to wait may show the fan already at its new speed instead of changing. Delaying the fan would tie a puzzle result to camera timing, so I leave it.

Several comments need to follow the change. The description of timeForCustomCamera, the remark that the camera logic is skipped during the intro, and the sentence about what happens after Dialog0059 all describe the old arrangement. The durations of 2 and 5 seconds, the bookmark names and the dialogs for each fan choice stay the same. Nothing here touches HoleCap, which Scene0002 and MechanicalFly2 use through IsRepaired.

A test should drive the update with fixed frame times and record CustomCamera and InteractionsEnabled. It should pin an uninterrupted 2-second and 5-second shot, a fan shot broken by the ATM that returns for exactly its remaining time, and a panel result during the intro that leaves the intro camera in place and appears afterwards. A last check is a scene with no shot at all, where the camera stays null and interactions stay enabled from frame to frame.

@@ -54,9 +54,15 @@
         private Scene0005Fan fan;
 
         /// <summary>
-        /// Seconds left before OnUpdate releases the custom camera and re-enables interactions. It
-        /// is set to 2 after a correct panel entry and to 5 after a fan change, and it only counts
-        /// down while there is no intro camera and the robot is not using the ATM with Vee.
+        /// Name of the camera bookmark last requested through ShowTimedCamera. It only has a
+        /// meaning while timeForCustomCamera is above zero.
+        /// </summary>
+        private string timedCameraBookmark;
+
+        /// <summary>
+        /// Seconds of the timed shot still to be shown. It is set to 2 after a correct panel entry
+        /// and to 5 after a fan change, and it only counts down while there is no intro camera and
+        /// the robot is not using the ATM with Vee.
         /// </summary>
         private float timeForCustomCamera;
 
@@ -145,8 +151,8 @@
         {
             base.OnUpdate(elapsedTime);
 
-            // While the intro camera exists it is ticked here, and it also owns CustomCamera,
-            // which is why the camera logic below is skipped in that case.
+            // While the intro camera exists it is ticked here. It also owns CustomCamera, which
+            // DoCamera sees to further down.
             if (introCamera != null)
             {
                 introCamera.Update(elapsedTime);
@@ -167,28 +173,8 @@
 
             DoJunctionBox();
 
-            // While the robot uses the ATM with Vee, the camera is pinned and interactions stay
-            // off. Otherwise the timer runs down, and once it reaches zero CustomCamera is cleared
-            // on every frame. A camera set by DoNumberPanel or DoJunctionBox therefore lasts only
-            // as long as its timer, for example 5 seconds for the fan camera.
-            if (introCamera == null)
-            {
-                if (flyingRobot2Navigator.IsUsingATMVee)
-                {
-                    GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["CutScene0013Camera"];
-                    GameStateManager.NavigationManager.InteractionsEnabled = false;
-                }
-                else
-                {
-                    timeForCustomCamera -= elapsedTime;
-
-                    if (timeForCustomCamera <= 0)
-                    {
-                        GameStateManager.CameraDirector.CustomCamera = null;
-                        GameStateManager.NavigationManager.InteractionsEnabled = true;
-                    }
-                }
-            }
+            // Runs after the mini-games, so a shot they request is taken up in the same frame.
+            DoCamera(elapsedTime);
 
             // The cue is played on every frame while the variable is set. The variable is set when
             // Dialog0127 ends.
@@ -212,8 +198,8 @@
 
                 GameStateManager.StoryManager.PlayDialog(GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0054"] as DialogProperties);
 
+                // DoCamera gives it CustomCamera later in this update.
                 introCamera = new Scene0005IntroCamera(GameStateManager);
-                GameStateManager.CameraDirector.CustomCamera = introCamera;
             }
 
             // Proximity triggers: each fires when the player is within 3 units of its locator.
@@ -274,12 +260,54 @@
                 {
                     ReplaceItem("JunctionBoxDeactivated", "JunctionBoxActivated");
                     ReplaceItem("ActivatedNumberPanel", "DeactivatedNumberPanel");
-                    GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["JunctionBoxCamera"];
+                    ShowTimedCamera("JunctionBoxCamera", 2f);
+                }
+
+                numberPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a camera bookmark for the given number of seconds. DoCamera shows it once the
+        /// intro and the robot's ATM scene leave the camera free. A newer request replaces an
+        /// older one.
+        /// </summary>
+        private void ShowTimedCamera(string cameraBookmark, float seconds)
+        {
+            timedCameraBookmark = cameraBookmark;
+            timeForCustomCamera = seconds;
+        }
+
+        /// <summary>
+        /// Gives CustomCamera to one owner per frame: the intro camera first, then the robot using
+        /// the ATM with Vee, then a timed shot, and otherwise nobody. A timed shot that has to
+        /// wait keeps its remaining seconds. The intro leaves the interactions as they are.
+        /// </summary>
+        private void DoCamera(float elapsedTime)
+        {
+            if (introCamera != null)
+            {
+                GameStateManager.CameraDirector.CustomCamera = introCamera;
+            }
+            else if (flyingRobot2Navigator.IsUsingATMVee)
+            {
+                GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["CutScene0013Camera"];
+                GameStateManager.NavigationManager.InteractionsEnabled = false;
+            }
+            else
+            {
+                timeForCustomCamera -= elapsedTime;
+
+                if (timeForCustomCamera > 0f)
+                {
+                    GameStateManager.CameraDirector.CustomCamera = CameraBookmarks[timedCameraBookmark];
                     GameStateManager.NavigationManager.InteractionsEnabled = false;
-                    timeForCustomCamera = 2f;
-                }
-
-                numberPanel = null;
+                }
+                else
+                {
+                    GameStateManager.CameraDirector.CustomCamera = null;
+                    GameStateManager.NavigationManager.InteractionsEnabled = true;
+                }
             }
         }
 
@@ -294,23 +322,17 @@
                 {
                     case HallJunctionBoxForm.ExitReasons.FanCCW:
                         fan.TargetSpeed = 1f;
-                        GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["FanCamera"];
-                        GameStateManager.NavigationManager.InteractionsEnabled = false;
-                        timeForCustomCamera = 5f;
+                        ShowTimedCamera("FanCamera", 5f);
                         GameStateManager.StoryManager.PlayDialog(GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0131"] as DialogProperties);
                         break;
                     case HallJunctionBoxForm.ExitReasons.FanStopped:
                         fan.TargetSpeed = 0f;
-                        GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["FanCamera"];
-                        GameStateManager.NavigationManager.InteractionsEnabled = false;
-                        timeForCustomCamera = 5f;
+                        ShowTimedCamera("FanCamera", 5f);
                         GameStateManager.StoryManager.PlayDialog(GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0134"] as DialogProperties);
                         break;
                     case HallJunctionBoxForm.ExitReasons.FanCW:
                         fan.TargetSpeed = -1f;
-                        GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["FanCamera"];
-                        GameStateManager.NavigationManager.InteractionsEnabled = false;
-                        timeForCustomCamera = 5f;
+                        ShowTimedCamera("FanCamera", 5f);
                         GameStateManager.StoryManager.PlayDialog(GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0131"] as DialogProperties);
                         break;
                     case HallJunctionBoxForm.ExitReasons.BackButton:
@@ -494,7 +516,7 @@
 
         /// <summary>
         /// Dialog0058 moves the intro camera to its portal view. Dialog0059 removes it and releases
-        /// CustomCamera, which lets OnUpdate's camera logic run again. Dialog0127 sets the alarm
+        /// CustomCamera, which lets DoCamera pass it to the next owner. Dialog0127 sets the alarm
         /// variable.
         /// </summary>
         private void OnDialogEnded(object sender, DialogEventArgs e)
